A damaged ship or ship part only gets shield points back when something else heals it. Away from a repair source, every hit it survives is permanent, so designers cannot build an enemy or part that recovers when left alone. Let each entity optionally regain lost points by itself: after a configurable time without taking a hit, points return one by one at a configurable pace, or all together if the pace is zero. Each hit that costs a point restarts the wait. Recovery follows in-game time, stops at the maximum and never revives a destroyed entity. Entities that do not opt in behave exactly as today.

The shield value moves in two ways today: `TakeDamage` lowers it and `Heal` raises it, both through the `CurrentShieldPower` setter. `LateUpdate` only eases the shown shield value and runs the invincibility timer. Nothing in the frame loop ever gives a point back. An entity nobody heals therefore only goes down, and `maxShield` is in effect a fixed number of hits for its lifetime.

Healing from outside does exist, since a repairer module looks up entities in its range and presumably calls `Heal` on them. That ties recovery to having such a module nearby. A designer who wants an enemy that punishes hesitation, or a ship part that recovers between fights, has no setting for it. The shield count, its maximum and the moment of the last hit are all known to this component, so I want the option here and not in a companion behaviour that would have to listen for damage events and poll the shield from outside.

Two serialized values are enough. `shieldRegenerationDelay` is the quiet time needed after a hit, and `shieldRegenerationInterval` is the spacing between points once recovery is under way. The delay defaults to 0, and 0 or less means off, so prefabs saved without the field load with regeneration disabled. The interval defaults to 1, which gives a sensible result as soon as somebody sets only the delay. A separate on/off flag would add a third thing to keep consistent without expressing anything new.

For the timing I considered the `Countdown` type that the invincibility fields already use. Here the first wait and the later ones have different lengths, and I want any overshoot carried into the next wait, so I would have to juggle two of them or depend on exactly how it restarts. A single float, `regenerationTimeLeft`, says the same thing more directly. I reduce it by `gameManager.IngameDeltaTime`, the same clock the shield display and the invincibility timer follow, so recovery keeps pace with the rest of the game's time.

The actual gain goes through `Heal`, so it takes the same setter path as any other healing. A gain is not damage, so `EventDamageTaken` stays quiet, which matters because a jumping enemy subscribes to that event to react to hits. I run the regeneration step before `UpdateDisplayedShieldPower`, so a returned point starts fading in during the frame in which it arrives.

Take an entity with `maxShield` 3, a delay of 5 and an interval of 2, brought down to 1 by two hits. Under the present lines it stays at 1 for as long as nobody heals it. Under the new ones the second hit sets the timer to 5. With frames of half a second, the tenth frame brings it to 0, the shield goes to 2 and the timer becomes 2. Four frames later the shield is back at 3, and the timer then stops running because the maximum is reached.

If the same entity is hit again three seconds into the wait, the timer has fallen to 2 and goes back to 5, while the shield drops from 1 to 0. Zero is still alive, so it can recover from there. One more hit takes it to -1, which destroys it. The timer is set on that hit too, but the step leaves early when `Alive` is false, so it has no effect. The reset sits directly after `CurrentShieldPower--`, past the early return, so only a hit that really costs a point restarts the wait.

I use a loop and not a single check because of two cases. A long frame may cover more than one interval, and adding the interval to the negative remainder pays out each due point without drift. An interval of 0 leaves the timer at or below zero, so the loop runs until `HasMaxShield` is true and restores everything at once. That is a useful meaning for zero, and a negative interval ends the same way. The loop cannot overshoot, because it tests for the maximum before every point.

If a repairer fills the shield during the wait, the timer simply freezes where it is. That leftover is harmless, since points are only lost through `TakeDamage`, which sets the full delay again. One small imprecision I accept: a hit landing earlier in a frame has that whole frame's time deducted, so the first point can arrive up to a frame early.

Tests should pin down that a zero delay never changes the shield, that the first point needs the full delay and the next only the interval, that a hit midway restarts the wait, that a zero interval fills the shield in one step, and that a destroyed entity stays destroyed. Two comments also need care: the file header describes what each `LateUpdate` does, and the `maxShield` summary counts hits as though no points ever return.

@@ -1,10 +1,11 @@
 /*
  * Gives a ship or ship part a layered shield and handles its damage, healing and destruction.
  * Start builds one hidden, enlarged copy of the representation per shield point. Each LateUpdate
- * eases a displayed value toward the real shield count, fades layers to match, then runs the
- * post-hit invincibility timer that flickers every renderer. TakeDamage and Heal change the shield
- * only through the CurrentShieldPower setter, which raises EventDamageTaken and calls
- * DestroyEntity once the value drops below zero.
+ * first gives back lost points if the entity regenerates, then eases a displayed value toward the
+ * real shield count, fades layers to match, and runs the post-hit invincibility timer that flickers
+ * every renderer. TakeDamage and Heal (which regeneration also uses) change the shield only through
+ * the CurrentShieldPower setter, which raises EventDamageTaken and calls DestroyEntity once the
+ * value drops below zero.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,20 @@
 		[SerializeField] private Vector2 shieldSize = Vector2.one;
 		/// <summary>
 		/// Sets both the number of shield layers and the number of points; the entity dies only
-		/// below zero, so with 3 it survives three hits and is destroyed by the fourth (3, 2, 1, 0,
-		/// then -1).
+		/// below zero, so with 3 and no point regained in between it survives three hits and is
+		/// destroyed by the fourth (3, 2, 1, 0, then -1).
 		/// </summary>
 		[SerializeField] private int maxShield = 3;
+		/// <summary>
+		/// In-game seconds that must pass after the last hit that cost a point before lost points
+		/// start to return on their own; 0 or less turns regeneration off.
+		/// </summary>
+		[SerializeField] private float shieldRegenerationDelay = 0;
+		/// <summary>
+		/// In-game seconds between two returning points once the delay has passed; 0 or less
+		/// returns all missing points at once.
+		/// </summary>
+		[SerializeField] private float shieldRegenerationInterval = 1;
 		[SerializeField] private SEntityFaction faction;
 		[SerializeField] private ParticleSystem particleSystemExplosionPrefab;
 		[SerializeField] private int sfxSizeIndex;
@@ -44,6 +55,11 @@
 		/// </summary>
 		private float displayedShieldPower;
 		private int currentShieldPower;
+		/// <summary>
+		/// In-game seconds until the next point returns. Runs down only while points are missing;
+		/// its initial value does not matter because the hit that costs the first point sets it.
+		/// </summary>
+		private float regenerationTimeLeft;
 		/// <summary>
 		/// Both stay null when the faction's invincibility time is 0 or less; IsInvincible and
 		/// TakeDamage check for that.
@@ -136,8 +152,28 @@
 
 		private void LateUpdate()
 		{
+			UpdateShieldRegeneration();
 			UpdateDisplayedShieldPower();
 			UpdateInvincibility();
+		}
+
+		private void UpdateShieldRegeneration()
+		{
+			if (shieldRegenerationDelay <= 0 || !Alive || HasMaxShield)
+			{
+				return;
+			}
+
+			regenerationTimeLeft -= gameManager.IngameDeltaTime;
+
+			// Adding the interval to the remainder keeps the pace exact when a frame overshoots or
+			// spans several intervals. With an interval of 0 or less the time left stays at or
+			// below zero, so the loop runs until the shield is full.
+			while (regenerationTimeLeft <= 0 && !HasMaxShield)
+			{
+				Heal();
+				regenerationTimeLeft += shieldRegenerationInterval;
+			}
 		}
 
 		private void UpdateDisplayedShieldPower()
@@ -239,6 +275,10 @@
 			}
 
 			CurrentShieldPower--;
+
+			// Only hits that cost a point get here, so hits ignored while invincible do not
+			// restart the wait.
+			regenerationTimeLeft = shieldRegenerationDelay;
 
 			// A killing hit returns here, skipping the hit sound and invincibility; DestroyEntity
 			// plays the destruction sound instead.
